Saving a single Mogujie or Mogujie-store category always inserts a new row, even when that shop already stores a category with the same Apikey. Unless every caller first wipes the shop's categories, repeated syncs pile up duplicate rows. Saving should update the existing category instead and keep its Id.

SaveMGJShopSortByShopSort and SaveMGJXDShopSortByShopSort return null when the category or its Apikey is missing. Otherwise they stamp Crtdate and Modifydate and call session.Insert, and their own comments say there is no check for an existing row. The bulk SaveShopSort matches incoming categories against stored ones with GetOldShopSort, but these two single-category paths skip that step. The only way to avoid duplicates is to call DeleteMGJShopSortByShopId or DeleteMGJXDShopSortByShopId first. That is a hard delete, so every category Id changes on each sync.

I want both methods to look up the shop's stored categories with the same "shopId={0}" filter the delete methods use, and pass the result to GetOldShopSort. That keeps matching identical to SaveShopSort: Apikey compared ignoring case, and Shopid equal. On a match I copy the stored Id and Crtdate, set Isdelete to 0 so a soft-deleted row comes back, refresh Modifydate, and return what session.UpdateByKey gives, the same way SaveShopSort does. Otherwise the insert runs as it does today. I could instead query with an Apikey condition in SQL, but I would have to guess the column name and its case rules. Reusing the helper avoids both and keeps one definition of "same category".

Callers that delete first and then save see no difference, because the lookup finds nothing and the method inserts with both timestamps as before. The null and empty-Apikey early returns stay unchanged. The cost is one extra query per call, which is probably fine for category lists. Both methods get the same change and their comments are rewritten, since "no check for an existing row" becomes false.

Take shop 12 with a stored row Id 40, Apikey "abc". Saving a category with Apikey "ABC" and Shopid 12 currently inserts a second row with a new Id. With the lookup in place it updates row 40 and returns it with Id 40 and its original Crtdate. Saving Apikey "xyz" for the same shop still inserts. A test should pin down the case-insensitive update, the revival of an Isdelete row, and the unchanged insert after a delete.

@@ -348,15 +348,25 @@
         {
             Session session = this.Session;
             Sys_shopSort returnObj = null;
-            // Returns null without writing when the category or its Apikey is missing. Otherwise
-            // it inserts with both timestamps and returns the stored entity, with no check for an
-            // existing row with the same Apikey.
+            // Returns null without writing when the category or its Apikey is missing. A stored
+            // row of the same shop with the same Apikey, ignoring case, is updated under its Id and
+            // revived if soft-deleted; otherwise it inserts with both timestamps. Either way the
+            // stored entity is returned.
             if (sysShopSort == null || string.IsNullOrEmpty(sysShopSort.Apikey))
             {
                 return returnObj;
             }
+            sysShopSort.Modifydate = DateTime.Now;
+            IList<Sys_shopSort> oldList = session.GetEntityListByWhere<Sys_shopSort>("shopId={0}", new object[] { sysShopSort.Shopid });
+            Sys_shopSort oldSort = GetOldShopSort(oldList, sysShopSort);
+            if (oldSort != null)
+            {
+                sysShopSort.Id = oldSort.Id;
+                sysShopSort.Crtdate = oldSort.Crtdate;
+                sysShopSort.Isdelete = 0;
+                return session.UpdateByKey<Sys_shopSort>(sysShopSort);
+            }
             sysShopSort.Crtdate = DateTime.Now;
-            sysShopSort.Modifydate = DateTime.Now;
             return session.Insert(sysShopSort);
         }
 
@@ -531,13 +541,23 @@
             Session session = this.Session;
             Sys_shopSort returnObj = null;
             // Follows the same rules as SaveMGJShopSortByShopSort: a null category or a missing
-            // Apikey returns null, otherwise it is a plain insert with both timestamps.
+            // Apikey returns null, a stored row with the same Apikey is updated under its Id, and
+            // anything else is inserted with both timestamps.
             if (sysShopSort == null || string.IsNullOrEmpty(sysShopSort.Apikey))
             {
                 return returnObj;
             }
+            sysShopSort.Modifydate = DateTime.Now;
+            IList<Sys_shopSort> oldList = session.GetEntityListByWhere<Sys_shopSort>("shopId={0}", new object[] { sysShopSort.Shopid });
+            Sys_shopSort oldSort = GetOldShopSort(oldList, sysShopSort);
+            if (oldSort != null)
+            {
+                sysShopSort.Id = oldSort.Id;
+                sysShopSort.Crtdate = oldSort.Crtdate;
+                sysShopSort.Isdelete = 0;
+                return session.UpdateByKey<Sys_shopSort>(sysShopSort);
+            }
             sysShopSort.Crtdate = DateTime.Now;
-            sysShopSort.Modifydate = DateTime.Now;
             return session.Insert(sysShopSort);
         }
     }
